Code that opens ProfileSwitchPopup can ask to be told about a successful login, but it learns nothing when the player backs out. Closing the popup, by button or by Escape, drops the pending multiplayer step silently, so an opener cannot restore its own state or offer something else. Let an opener optionally supply an action to run when the player closes the popup. It should run once, after the popup is gone, and only for the opening it was supplied for. Choosing Login or Register is not backing out. Openers that supply nothing should see no difference.

The popup keeps two pieces of state from whoever opens it: the advanceToMultiplayer flag and the OnConfirmCB action. Both serve the path where the player logs in. The Close branch sets the flag to false, calls Pool(false) and stops there. Nothing in it reaches the opener, so a player who declines looks the same, from outside, as a player who is still deciding.

The main menu is where this matters most, since it opens the popup with the flag set and passes LeaveScreenForMultiplayer as the accept action. The profile breadcrumb opens the same popup with neither. So the new action has to be optional, and it also has to be safe when one popup type serves two openers with different intentions. I add a second UnityAction field and a setter for it that returns the popup, as the multiplayer setter does, so it can sit in the main menu's chain ahead of the accept callback if that screen wants it later.

I considered running the accept action with some indication of the outcome, but its type takes no arguments and the main menu passes a method that leaves the screen. Calling that on Close would do exactly the wrong thing. A separate action keeps the accept contract as it is. I also considered treating Register as a cancellation, because it does not lead to the accept action either. I decide against it: the player is going on to another profile popup at that point, and an opener that reacts by changing its own screen would get in the way.

Lifetime is the part that needs care. This popup is pooled, so the same instance is probably handed out again, and a field left set would outlive its opening. If the main menu supplied a cancel action, the player pressed Login, and the breadcrumb later received that instance, pressing Close would run the main menu's action. Clearing the field in OnPooled covers every button, and also any pooling that starts elsewhere. The accept action cannot be treated the same way, because the login popup may need it after this popup has been pooled, so I leave it alone.

Clearing on pooling means the Close branch has to copy the action into a local before it calls Pool(false), then invoke the local. I want the call after pooling rather than before it. OnPooled sets the popup root's back fader to clear, so an action that opens another popup before that point would have its backdrop wiped. Running it last also fits the rule in the header comment that a popup is pooled before the next one opens. This relies on Pool running OnPooled before it returns, which is probably so but worth checking; if it were deferred, an action that reopens this popup with a new cancel action could lose the new one.

Take an opener that sets the flag to true and the player presses Close. Today the flag becomes false, the popup is pooled and the opener hears nothing. With a cancel action supplied, the flag becomes false, the popup is pooled, the field becomes null and the action runs once. For the breadcrumb the field is null, the copied local is null, and the null-conditional call does nothing, so Close ends where it ends today.

Escape needs no handling of its own, because HandleEscapeKeypress already calls ReceiveButtonPress with "Close". The header comment should describe the new action, and the comment in the Close branch should say which callback it means now that there are two.

Tests should pin down that Close and Escape each run the action exactly once and that the popup is already pooled when it runs. They should also check that Login and Register never run it, and that an action supplied for one opening does not run when a reused instance is closed in a later one. A last case should close the popup with no action supplied and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Popup that offers closing, registering or logging in to a profile, and darkens the popup layer's
  * backdrop while it is open. When the advance-to-multiplayer flag is set before Login is pressed,
- * a successful login on the login popup runs the callback given to SetOnAcceptCallback. Each
+ * a successful login on the login popup runs the callback given to SetOnAcceptCallback. Closing
+ * the popup, by button or by Escape, runs the callback given to SetOnCancelCallback, if any. Each
  * button closes this popup by pooling it before any next popup opens.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
     {
         private bool advanceToMultiplayer;
         private UnityEngine.Events.UnityAction OnConfirmCB;
+
+        // Belongs to one opening of the popup only; OnPooled clears it.
+        private UnityEngine.Events.UnityAction OnCancelCB;
 
         public override void OnAddedToHierarchy()
         {
@@ -37,9 +41,14 @@
             if (button == "Close")
             {
                 // Closing drops the pending multiplayer step, so no later login will fire the
-                // callback from this popup.
+                // accept callback from this popup.
                 advanceToMultiplayer = false;
+
+                // Copied first because pooling clears the field. It runs last so that a popup
+                // opened by the callback keeps its backdrop.
+                UnityEngine.Events.UnityAction cancelCallback = OnCancelCB;
                 Pool(false);
+                cancelCallback?.Invoke();
             }
             else if (button == "Register")
             {
@@ -75,6 +84,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets a callback that runs once, after this popup has been pooled, when the player closes
+        /// it with the Close button or Escape. Login and Register discard it without running it.
+        /// It has to be set again each time the popup is opened.
+        /// Returns this, so it can be set in the same expression that gets the popup.
+        /// </summary>
+        public ProfileSwitchPopup SetOnCancelCallback(UnityEngine.Events.UnityAction cancelCallback)
+        {
+            OnCancelCB = cancelCallback;
+            return this;
+        }
+
         public override bool HandleEscapeKeypress()
         {
             // Escape acts like the Close button and reports the key as handled.
@@ -85,6 +106,11 @@
         public override void OnPooled()
         {
             base.OnPooled();
+
+            // A pooled popup can be reused by another opener, which must not inherit this callback.
+            // OnConfirmCB stays, because the login popup may still need it after pooling.
+            OnCancelCB = null;
+
             LazySingletonBehavior<UIManager>.Instance.FaderController.SetFaderColor(
                                         LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.FadeToClear,
                                         UIManagerFader.FadePosition.FadeInBack, UIManagerRootType.PopupRoot);
